While geometry is being assigned to interface types, the grid is locked so the selection cannot change, but the buttons for creating, editing, copying and deleting types stay on offer. They let the user alter the very types being assigned. Those four actions should be out of reach in this view until the assignment ends, then come back as before. The finish and cancel buttons must keep working.

When assignment starts, Instance_StartAssigningChanged shows cancelAssignButton and sets dataGrid.IsEnabled to false. The comment there gives the purpose: the user must not change the selection while assigning. The handler does nothing to createButton, editButton, copyButton or deleteButton, so that protection is only partial. Deleting a type clearly can disturb the set being assigned, and creating or copying one may add a row and move the selection. Whether the commands behind those buttons refuse to run during an assignment still has to be checked, but the view itself should not offer them.

The obvious route is to set IsEnabled to false on the four buttons, as is done for the grid. The difficulty is the way back. Edit, copy and delete are probably enabled or disabled according to the grid selection, so setting them all to true at the end would be wrong when nothing is selected. Saving the old values in fields could restore stale ones if the selection changes programmatically in between, and a second start notification would overwrite the saved values with false. Visibility avoids this: the handlers already use it for cancelAssignButton, and it leaves IsEnabled alone, so whatever enabled state the buttons have reached is what the user sees when they return.

I choose Hidden rather than Collapsed for these four, because Hidden keeps their space and the remaining buttons do not slide under the pointer just as the user goes to finish or cancel. A hidden button takes neither clicks nor keyboard focus, which is the blocking I want. One small helper, setTypeButtonsVisible, takes a bool and is called from both handlers, so the two directions always cover the same buttons. It is safe to call repeatedly, and a finish notification without a preceding start simply leaves the buttons visible. I should check that the markup does not bind Visibility on these buttons, since a value set here would replace such a binding.

Take a user with one type selected and editButton enabled. Today, after the start notification, dataGrid.IsEnabled is false while deleteButton is untouched and still clickable. With the new lines deleteButton.Visibility is Hidden from the start until the finish notification, then Visible, with its IsEnabled value never written by either handler. If nothing is selected and editButton is disabled when assignment ends, it comes back visible and still disabled, which is what blindly enabling it would break.

The program opens this view for None, Interface2D and Interface3D, and the handlers make no distinction between them, so all three gain the same behaviour without a constructor change. A test should raise start and check that the four buttons are Hidden while cancelAssignButton is Visible, then raise finish and check that they are Visible again, with the IsEnabled value of editButton unchanged for both an enabled and a disabled starting state.

@@ -135,6 +135,9 @@
 			// The grid is disabled while assigning, so the user cannot change the selection;
 			// Instance_FinishAssigningChanged re-enables it.
 			dataGrid.IsEnabled = false;
+			// Creating, editing, copying or deleting a type would interfere with the running
+			// assignment just as a changed selection would.
+			setTypeButtonsVisible( false );
 		}
 
 		private void Instance_FinishAssigningChanged()
@@ -145,6 +148,25 @@
 
 			cancelAssignButton.Visibility = Visibility.Collapsed;
 			dataGrid.IsEnabled = true;
+			setTypeButtonsVisible( true );
+		}
+
+		/// <summary>
+		/// Shows or hides the buttons that change the interface types themselves. Hidden is used
+		/// instead of Collapsed, so the other buttons keep their positions.
+		/// </summary>
+		/// <remarks>
+		/// IsEnabled is left alone on purpose. Whatever enabled state the buttons have when they
+		/// are shown again is the one that applies.
+		/// </remarks>
+		private void setTypeButtonsVisible( bool visible )
+		{
+			Visibility buttonVisibility = visible ? Visibility.Visible : Visibility.Hidden;
+
+			createButton.Visibility = buttonVisibility;
+			editButton.Visibility = buttonVisibility;
+			copyButton.Visibility = buttonVisibility;
+			deleteButton.Visibility = buttonVisibility;
 		}
 
 		public override void DataGrid_SelectionChanged( object sender, SelectionChangedEventArgs e )
